The picross grid gives no feedback when the player fills a cell that is not part of the solution. The cell is selected like any other and the mistake only shows later, when a line's count goes over its clue. Some of our puzzles should behave like forgiving picross: a wrong fill is refused on the spot with the existing "wrong" blink, and the cell stays empty. This should be an inspector option that is off by default, so current puzzles behave as they do now. Designers also need a hook that fires on each refused move, and scripts need a way to read how many mistakes were made since the start or the last reset.

Today OnCellClick treats every unlocked cell the same way. It swaps the sprite to select, flips currentState, and compares it with correctState. If they differ, remainingCorrectCell is incremented. The player only learns about a wrong fill indirectly, through the row or column onSumOver events, or by never reaching remainingCorrectCell == 0. Nothing in the file lets a puzzle refuse a wrong fill.

The pieces for this feedback already exist. WrongAnimation blinks a renderer with a given sprite and restores the original one afterwards. It also re-enables input and sets canClick at the end, even when the sprite is null. The locked-cell branch already relies on that: it starts the coroutine and returns without touching input. A rejected selection can follow the same pattern. It keeps the cell's state, plays the blink with the wrong sprite, and lets the coroutine give input back.

The rejection applies only when the option is on, the cell is currently unselected, and its correctState is false. Deselecting a selected cell is never refused. In the new mode a wrong cell can never become selected in the first place, so the only cells that can be deselected are correct ones. The check sits after the locked check, so wrong cells in solved lines keep their current behaviour. It sits before the sprite change, so nothing has to be undone.

I leave remainingCorrectCell alone on a rejection. An unselected wrong cell already has currentState equal to correctState, which is exactly how the counter treats it from the start. The row and column sums are not touched either, because no selection happens. As a result onSumOver cannot fire for a wrong fill in this mode, and that is the point.

For the hook I add an onMistake field of the same BgEventSystem type as the other events. It is invoked with InvokeEvents, unguarded, the same way onFinish and onReset are. Because it is invoked only when rejectWrongSelection is true, setups that never enable the option, including the test rigs that build the component in code, never reach it. I put both new fields under their own inspector header so the option and its event sit together. A private mistakes counter is incremented on each rejection and exposed through a read-only Mistakes property next to CanPlay. ResetGame sets it back to zero next to where it restores remainingCorrectCell, since a reset starts a fresh attempt.

I considered also locking the rejected cell, as some picross games mark it with an X. I decided against it. Locking would send later clicks into the locked branch and leave the blink restoring the plain sprite instead of the locked one, which needs more sprite handling for little gain. The cell can simply be tried again, and every try is counted.

Take the 2×2 grid with rows {1},{2} and columns {2},{1}. The solution fills column 0 and row 1, so cell [0,1] is wrong and remainingCorrectCell starts at 3. Today, clicking [0,1] selects it and remainingCorrectCell becomes 4, but row 0's count of 1 does not exceed its sum of 1, so onSumOver does not fire. With rejectWrongSelection on, the same click leaves [0,1] unselected, blinks the wrong sprite, fires onMistake, and sets Mistakes to 1. remainingCorrectCell stays at 3 and no sum event fires. Pressing reset afterwards sets Mistakes back to 0. With the option off, the first path is unchanged.

A test should pin down several cases. With the option on, clicking a wrong cell leaves it unselected, raises onMistake once, and increments Mistakes. Clicking a correct cell still selects it and can still finish the puzzle. ResetGame clears the counter. With the option off, a wrong click still selects the cell exactly as before. If the wrong sprite is null, WrongAnimation returns input immediately, so a rejection never leaves input disabled.

@@ -91,6 +91,17 @@
     /// </summary>
     public int wrongAnimBlink = 3;
 
+    [Header("Mistakes")]
+    /// <summary>
+    /// If true, selecting a cell that is not part of the solution is rejected
+    /// </summary>
+    [Tooltip("If this field is true, wrong cells blink and stay unselected instead of being selected")]
+    public bool rejectWrongSelection;
+    /// <summary>
+    /// On mistake event system, invoked when a wrong selection is rejected
+    /// </summary>
+    public BgEventSystem onMistake;
+
     [Header("Events")]
     /// <summary>
     /// On finish bg event system
@@ -136,7 +147,13 @@
     /// </summary>
     private int rowToCheck;
 
+    /// <summary>
+    /// Rejected wrong selections since start or last reset
+    /// </summary>
+    private int mistakes;
+
     public bool CanPlay { get => canPlay; set => canPlay = value; }
+    public int Mistakes { get => mistakes; }
     #endregion
 
     #region Unity methods
@@ -575,6 +592,17 @@
             return;
         }
 
+        //Mistake check
+        if (rejectWrongSelection && !cell[index.row, index.col].currentState && !cell[index.row, index.col].correctState)
+        {
+            // The wrong cell stays unselected, so no state or counter changes. It blinks with the
+            // wrong sprite, and WrongAnimation gives input back when the blink ends.
+            mistakes++;
+            onMistake.InvokeEvents();
+            StartCoroutine(WrongAnimation(cell[index.row, index.col].renderer, wrong));
+            return;
+        }
+
         //Change sprite :
         if (!cell[index.row, index.col].currentState)
             ChangeSprite(cell[index.row, index.col].renderer, select);
@@ -820,6 +848,7 @@
 
         //Reset values from copy cell
         remainingCorrectCell = remainingCorrectCellCopy;
+        mistakes = 0;
         // Restores the solved state from the copy, including locked, currentState and skipReset,
         // and turns every collider back on.
         for (int i = 0; i < cellCopy.GetLength(0); i++)
